The enemy tests check that a reload takes the reload animation and locks it, but nothing checks that the lock is ever released. A controller that keeps `locked` set forever would pass every test, even though the soldier would then show the reload pose while it runs and shoots. ReloadLock also kills the second enemy without confirming it was in a locked reload, so its "death unlocks" rule may never be exercised. The tests should pin the whole lock life cycle: taken when the reload starts, held throughout, released when the reload ends, on death and on respawn.

The animation lock is how the reload pose survives the AI's own per-frame animation requests. In the Animation test, `c.locked = true` makes `UpdateAnimation(AnimationType.fire)` a no-op, so run stays set. In ReloadLock, once `reloading` turns true, the reload bool is set and `AnimationController.locked` is true. Every check on the lock is one-sided, though. Each one looks at the moment the lock is taken and stops there.

Consider a controller, or an EnemyAttack, that sets `locked` and never clears it. The Animation test only assigns `locked` by hand and never assigns false. EnemyFire checks hit points and `reloading` but no animation state: 400 when reloading starts, still 400 after 2.1 s, 380 one second later. So the shooting resumes and nothing notices that the animation is frozen. EnemyAI's death check reads `idle`, `amIActive()` and hit points, and its respawn check reads `run`, but none of them reads `locked`. I think this is the real gap. A stuck lock is exactly the failure this mechanism invites, and no test would catch it.

ReloadLock has a narrower flaw. The loop waits only for `a.GetComponent<EnemyAttack>().reloading`. Then b is killed, and the test asserts that b shows idle and not reload. It never establishes that b was in a locked reload at the moment of death. Both enemies carry one bullet and stand at the same distance, so they probably fire on the same step. Nothing pins that, though. If b had not started reloading yet, "b unlocks to idle" would pass trivially, and the rule named in the header would go untested.

I am fixing the tests, not the controller. I sharpen what they observe, and every existing check stays as it is.

In the Animation test, after the locked `fire` request is ignored, I clear `locked` and ask for fire again. Then I loop over idle to die, as the test already does for run, and require that fire is the only bool set. That pins two things. A lock can be lifted, and once lifted it no longer holds the old bool. The header comment gets "until it is lifted" so it still describes the test.

EnemyFire is the natural place to watch a real reload from start to end. It already has the timeline: 30 shots, then `reloading`, then still reloading after 2.1 s, then a shot bringing hit points to 380 by 3.1 s. I fetch the enemy's Animator and AnimationController next to the existing EnemyAttack lookup. When the loop ends, I assert the reload bool and the lock. After the 2.1 s step, I assert both again. After the 380 shot, I assert that `reloading`, `locked` and the reload bool are all false. At that point the clip has been refilled and one bullet spent, so 29 remain and no second reload can start. The state is therefore unambiguous. The header comment now mentions that the animation is locked for the reload alone.

Here are the values for the stuck-lock case. Today: 400 at the start of the reload, 400 at 2.1 s, 380 at 3.1 s. All three assertions pass. With the new lines, the last check finds `ac.locked` still true and fails. With a correct controller, it finds false, false, false and passes.

For ReloadLock, I change the loop to wait until both `ea.reloading` and `eb.reloading` are true, still bounded by 200 steps of 0.02 s. Right after the loop I assert that b's reload bool and lock are set, next to the existing check on a. That makes the death check meaningful: b really was locked when it died. After the death step, I add `!cb.locked` to b's idle check and `ca.locked` to a's reload check. One enemy's death must not release the other's lock, and it must release its own. I also run half a second more and check that nothing has drifted: b still idle and unlocked, a still locked in reload. Both enemies start reloading roughly a second in, and the reload takes 2.2 s. So at about 1.5 s, a is still well inside its reload.

Here is the ReloadLock example. If death never cleared the lock, but b died before its reload began, the present test passes, because b shows idle and was never locked. With the new lines, the loop guarantees that b was locked first, and `!cb.locked` after death then fails for such a controller.

EnemyAI covers death and respawn with a full-clip enemy that has been firing from cover. After the death check, I take its AnimationController and assert that it is unlocked, whatever it was doing when it fell. After respawn and the 0.1 s step, the test already reads `run`. I add the same idle-to-die loop that requires run as the only bool, plus `!ac.locked`. A respawned soldier stuck under an old lock would otherwise pass on `run` alone if run happened to be the locked bool, or show two bools at once.

Finally, there is one path none of this reaches: an enemy killed in the middle of a reload and then respawned. I add a new fact for it, built only from the Scene and Enemy helpers, `SendMessage("ApplyDamage", 100f)`, `SetUpRespawn` and `UpdateRespawn`, all used the same way elsewhere in the file. A single enemy with one bullet stands 8 behind the player. I wait for its reload and check the lock, kill it, and check idle and unlocked. I then respawn it and check that it is back at its start and unlocked, mirroring how EnemyAI checks position and waking straight after `UpdateRespawn`. I don't assert running there, because I only want to pin the lock state.

For the last part of that fact, I loop until the lock is taken again, then assert `reloading` and the reload bool. I deliberately wait on `locked` rather than on `reloading`. Whether `reloading` survives a death is not something these tests define, and if it did survive, a loop on it would exit at once and prove nothing. Waiting for the lock asks the question I care about: after a respawn, does a reload still lock the animation as it should?

Callers elsewhere in the program use only `Scene` and `Enemy`, and I leave both helpers and their defaults untouched. Every new fetch is a GetComponent on a component, as ReloadLock already does. I need no new imports and no new helpers.

@@ -76,6 +76,9 @@
 		float hp = pl.hitPoints;
 		Host.Run(2f);
 		Assert.True(am.GetBool("idle") && !e.amIActive() && hp == pl.hitPoints);
+		// Death leaves no lock behind, whatever the enemy was doing when it fell.
+		AnimationController ac = e.GetComponent<AnimationController>();
+		Assert.False(ac.locked);
 		Assert.Contains(e.siren, AudioSource.playedAtPoint);
 		// Respawn returns the enemy to start, awake and running 0.1 s later.
 		e.SetUpRespawn();
@@ -83,9 +86,14 @@
 		Assert.True(e.transform.position == start && e.amIActive());
 		Host.Run(0.1f);
 		Assert.True(am.GetBool("run"));
-	}
-
-	// First shot after shootingDelay, 30 shots, a 2.2 s reload, the player dies and the game is over.
+		// The respawned enemy animates freely: run is the only bool and nothing holds it.
+		for (AnimationType t = AnimationType.idle; t <= AnimationType.die; t++)
+			Assert.Equal(t == AnimationType.run, am.GetBool(t.ToString()));
+		Assert.False(ac.locked);
+	}
+
+	// First shot after shootingDelay, 30 shots, a 2.2 s reload with the reload animation locked for it
+	// alone, the player dies and the game is over.
 	[Fact]
 	public void EnemyFire()
 	{
@@ -96,6 +104,8 @@
 		FPSPlayer pl = Scene(Vector3.zero);
 		// The enemy stands 8 behind the player.
 		EnemyAttack a = Enemy(new Vector3(0, 0, -8)).GetComponent<EnemyAttack>();
+		Animator am = a.GetComponent<Animator>();
+		AnimationController ac = a.GetComponent<AnimationController>();
 		a.damage = 20f;
 		Host.Run(0.8f);
 		Assert.Equal(1000f, pl.hitPoints);
@@ -105,16 +115,21 @@
 		for (int i = 0; i < 2000 && !a.reloading; i++)
 			Host.Run(0.02f);
 		Assert.Equal(400f, pl.hitPoints);
-		// Still reloading at 2.1 s, and one more shot (380) by 3.1 s.
+		// The reload takes the reload animation and locks it at once.
+		Assert.True(a.reloading && am.GetBool("reload") && ac.locked);
+		// Still reloading at 2.1 s with the lock held, and one more shot (380) by 3.1 s.
 		Host.Run(2.1f);
 		Assert.True(a.reloading && pl.hitPoints == 400f);
+		Assert.True(am.GetBool("reload") && ac.locked);
 		Host.Run(1f);
 		Assert.Equal(380f, pl.hitPoints);
+		// The reload is over and so is the lock; with 29 bullets left no new reload has begun.
+		Assert.True(!a.reloading && !ac.locked && !am.GetBool("reload"));
 		Host.Run(18f);
 		Assert.True(pl.dead && over.activeSelf);
 	}
 
-	// Only the asked bool is set, a lock keeps them; clip speeds drawn within the range.
+	// Only the asked bool is set, a lock keeps them until it is lifted; clip speeds drawn within the range.
 	[Fact]
 	public void Animation()
 	{
@@ -133,6 +148,11 @@
 		c.locked = true;
 		c.UpdateAnimation(AnimationType.fire);
 		Assert.True(am.GetBool("run") && !am.GetBool("fire"));
+		// Once lifted, the lock no longer holds run: fire is taken and is the only bool set.
+		c.locked = false;
+		c.UpdateAnimation(AnimationType.fire);
+		for (AnimationType t = AnimationType.idle; t <= AnimationType.die; t++)
+			Assert.Equal(t == AnimationType.fire, am.GetBool(t.ToString()));
 		foreach (Animation a in crowd)
 			Assert.InRange(a["walk"].speed, 0.5f, 0.8f);
 	}
@@ -146,14 +166,50 @@
 		// One bullet each, so each reloads after its first shot; 0.6 apart.
 		EnemyAIGate a = Enemy(new Vector3(-0.3f, 0, -8), 1), b = Enemy(new Vector3(0.3f, 0, -8), 1);
 		Animator aa = a.GetComponent<Animator>(), ba = b.GetComponent<Animator>();
-		for (int i = 0; i < 200 && !a.GetComponent<EnemyAttack>().reloading; i++)
-			Host.Run(0.02f);
-		Assert.True(aa.GetBool("reload") && a.GetComponent<AnimationController>().locked);
+		EnemyAttack ea = a.GetComponent<EnemyAttack>(), eb = b.GetComponent<EnemyAttack>();
+		AnimationController ca = a.GetComponent<AnimationController>(), cb = b.GetComponent<AnimationController>();
+		// Wait for both, so b really holds a locked reload when it dies.
+		for (int i = 0; i < 200 && !(ea.reloading && eb.reloading); i++)
+			Host.Run(0.02f);
+		Assert.True(aa.GetBool("reload") && ca.locked);
+		Assert.True(eb.reloading && ba.GetBool("reload") && cb.locked);
 		// b dies; a keeps its locked reload, b unlocks to idle.
 		b.SendMessage("ApplyDamage", 100f);
 		Host.Run(0.02f);
-		Assert.True(aa.GetBool("reload") && !aa.GetBool("idle"));
-		Assert.True(ba.GetBool("idle") && !ba.GetBool("reload"));
+		Assert.True(aa.GetBool("reload") && !aa.GetBool("idle") && ca.locked);
+		Assert.True(ba.GetBool("idle") && !ba.GetBool("reload") && !cb.locked);
+		// Later frames keep b unlocked at idle, while a's 2.2 s reload is still locked in.
+		Host.Run(0.5f);
+		Assert.True(ba.GetBool("idle") && !cb.locked && aa.GetBool("reload") && ca.locked);
+	}
+
+	// Rule: dying mid-reload drops the lock, the respawn starts unlocked, and the next reload locks again.
+	[Fact]
+	public void ReloadRespawn()
+	{
+		Host.Reset();
+		Scene(Vector3.zero);
+		Vector3 start = new Vector3(0, 0, -8);
+		// One bullet, so it reloads after its first shot.
+		EnemyAIGate e = Enemy(start, 1);
+		Animator am = e.GetComponent<Animator>();
+		EnemyAttack ea = e.GetComponent<EnemyAttack>();
+		AnimationController ac = e.GetComponent<AnimationController>();
+		for (int i = 0; i < 200 && !ea.reloading; i++)
+			Host.Run(0.02f);
+		Assert.True(am.GetBool("reload") && ac.locked);
+		// Killed mid-reload, it shows idle with nothing locked.
+		e.SendMessage("ApplyDamage", 100f);
+		Host.Run(0.02f);
+		Assert.True(am.GetBool("idle") && !ac.locked);
+		// Back at start and awake, still unlocked.
+		e.SetUpRespawn();
+		e.UpdateRespawn();
+		Assert.True(e.transform.position == start && e.amIActive() && !ac.locked);
+		// The next reload takes the lock again.
+		for (int i = 0; i < 200 && !ac.locked; i++)
+			Host.Run(0.02f);
+		Assert.True(ea.reloading && am.GetBool("reload") && ac.locked);
 	}
 
 	// The toggle flips the stored silencer status; with barrel bullets it keeps neighbours asleep.
